A career card can be bound to display data that the game cannot use. If its terrain text names no known terrain, tapping the unlocked card throws partway through the start: the next game's mode and mission are already overwritten, the profile snapshot is taken, and no level loads. A card with an unrecognised display type also keeps whatever status text it had before.

Such a card should never half-start a mission. A tap should leave the next game's settings alone, the problem should be logged when the card is bound, its view should be able to tell, and unknown types should show a blank status. Valid cards must behave as they do today.

StartMission does its work in an order that only suits good data. It parses the mission mode into GameModes and writes it to BeforeGameInfo, writes missionIndex, takes the profile snapshot, and only then looks up the display item and parses its Terrain string into TerrainNames. The scene load is scheduled after that last parse. The comment above it already admits the outcome: a string that matches no member makes Enum.Parse throw ArgumentException, and the load is never scheduled.

The exception is the lesser half of the trouble. By the time it is thrown, BeforeGameInfo holds the new mode and mission index beside whatever terrain was there before, and the snapshot has been taken for a game that never begins. The player sees a card that looks playable and does nothing, and every further tap repeats the same sequence.

Take an unlocked card whose display item has Terrain set to "Dessrt", assuming no member has that name. Under the present lines a tap logs the time, mode and mission ID, sets GameMode, sets missionIndex, calls TakeSnapshot, and then throws at the TerrainName assignment. Under the new lines BindTask finds the bad text, logs one message and sets IsMissionValid to false. A tap then writes its usual log line and stops, with BeforeGameInfo and the profile untouched.

There is a quieter variant. Enum.Parse accepts numeric text, so a Terrain of "99" does not throw even if no member has that value. Today it gives TerrainName an undefined value and the level load is scheduled regardless. I want that refused as well, so I check the parsed value with Enum.IsDefined. Text that resolves to a real member, including a member's number or a name with stray spaces around it, is still accepted, because I keep Enum.Parse as the parser and only add the check behind it.

I considered simply moving the terrain parse to the top of StartMission. That stops the half-written state, but the tap still throws, and nothing reveals the bad card until someone presses it. All the inputs are already at hand in BindTask, which has just fetched the display item to build the status and icon. Checking there surfaces the fault when the page is filled, and lets the card carry the answer.

So BindTask ends by calling ResolveStartInfo, which converts both the mode and the terrain and keeps the two results in startGameMode and startTerrain. It assigns them only when both conversions succeed. StartMission then uses the kept values and no longer needs its own lookup or any parsing, so nothing in it can fail on the text. The order of its writes stays the same: mode, mission index, snapshot, terrain, then the delayed load.

One consequence needs stating: the terrain is now the one found when the card was bound, not one looked up again at the tap. If the display data were replaced between the two, the card would start with the earlier terrain. That is probably not something the career page does, and the status and icon on the card already come from the bind-time item, so the card stays consistent with what it shows.

I do not want to reuse IsLocked for this. Locking means the player has too few stars, and the view probably pairs it with the required number of stars. An unlocked card with broken data would then claim a star requirement that is not the reason. A separate bindable property, IsMissionValid, written in the same style as its neighbours, keeps the two facts apart. It says nothing about stars, and OnTapTask requires both conditions.

No view can be bound to the new property yet, so an invalid card probably looks the same as a good one until the card layout takes it up. The tap is safe in any case. CareerModel holds these cards in a Collection of CareerTaskItem and exposes it as TaskTable; the existing members keep their names and types, so that code is unaffected.

The mission mode gets the same treatment as the terrain. The comment says that the two mode enums share their names, which holds only as long as both are kept in step. If a mode were added to one and not the other, Enum.Parse would throw at the first line of the start. Converting both in one place covers that with no extra branch, and a single log message names the mode, mission ID and terrain, which is enough to find the bad entry.

For the conversion I avoid Enum.TryParse, since older Unity runtimes lack it and nothing here tells me which one is in use. TryParseMember wraps Enum.Parse and catches ArgumentException, which also covers missing text because ArgumentNullException derives from it, and OverflowException for a number too large for the underlying type. Anything else still propagates. A comma-separated combination of names is accepted only if the combined value is itself a member, which seems right for a single terrain.

The status text has a related hole. The switch handles BossLv, Enemy, Time and Wave, and for any other type it leaves Status as it was. A card that showed "Wave:3" and is then bound to an item of an unknown type goes on showing "Wave:3" for a different task. The new default branch sets string.Empty, so the label is blank. I keep this separate from IsMissionValid, because an unknown label type does not prevent the mission from being played.

A tap before BindTask still fails on the log line in OnTapTask, which reads careerTask. That is a calling mistake and not bad data, so I leave it. Rebinding matters more: IsMissionValid is assigned on every bind, so a card that moves from a bad item to a good one becomes playable, and the reverse blocks it. The stale startGameMode and startTerrain that may remain after a failed bind are never read, because OnTapTask is the gate in front of StartMission.

Tests should pin down an unlocked card with a good terrain, where the tap sets the mode, mission index and terrain and schedules the load; one with an unknown name and one with an undefined number, where the tap throws nothing and leaves BeforeGameInfo as it was; and a locked card with good data, which still does not start. One more should rebind a card from a wave item to an unknown type and expect a blank Status, and another should rebind from bad terrain to good and expect IsMissionValid to turn true.

@@ -1,10 +1,11 @@
 /*
  * Bindable model for one task card on the career page. BindTask must run before any tap: it stores
  * the CareerTask and fills the name, lock state, three star sprites, status text, icon path and
- * index from CareerRecordMgr and CareerTaskMgr. OnTapTask starts the mission only when the card is
- * unlocked. StartMission then writes the mode, mission ID and terrain into BeforeGameInfo,
- * snapshots the user profile, and loads "Level4" half a second later. Both BindTask and
- * StartMission look up the same display item from CareerTaskMgr by mode and mission ID.
+ * index from CareerRecordMgr and CareerTaskMgr. It also converts the mode and terrain needed to
+ * start the mission, and marks the card invalid when either one is unknown to the game. OnTapTask
+ * starts the mission only when the card is unlocked and valid. StartMission then writes the mode,
+ * mission ID and terrain into BeforeGameInfo, snapshots the user profile, and loads "Level4" half
+ * a second later.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     /// </summary>
     private CareerTask careerTask;
 
+    /// <summary>
+    /// 开始任务时使用的游戏模式，only meaningful while IsMissionValid is true.
+    /// </summary>
+    private GameModes startGameMode;
+
+    /// <summary>
+    /// 开始任务时使用的地形，only meaningful while IsMissionValid is true.
+    /// </summary>
+    private TerrainNames startTerrain;
+
     #endregion
 
 
@@ -236,6 +247,35 @@
         get
         {
             return _privateMissionIconProperty;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Set only by BindTask; false when the mode or terrain of the task is unknown to the game. It
+    /// says nothing about stars, which IsLocked covers.
+    /// </summary>
+    private readonly Property<bool> _privateIsMissionValidProperty = new Property<bool>();
+
+    /// <summary>
+    /// 任务数据是否有效
+    /// </summary>
+    public bool IsMissionValid
+    {
+        get { return IsMissionValidProperty.GetValue(); }
+        set { IsMissionValidProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// IsMissionValid Property.
+    /// </summary>
+    /// <returns></returns>
+    public Property<bool> IsMissionValidProperty
+    {
+        get
+        {
+            return _privateIsMissionValidProperty;
         }
     }
 
@@ -319,7 +359,7 @@
         //状态：Boss等级、敌机名称、时间或波次
         CareerDisplayItem _tItem = DataMgrSingleton<CareerTaskMgr>.Inst.GetDisplayItem(careerTask.MissionMode, careerTask.MissionID);
         // Para means something different for each DType: boss level, enemy ID, a time value or a
-        // wave number. Any other DType leaves Status as it was.
+        // wave number. Any other DType blanks Status, so no text of an earlier task stays behind.
         switch (_tItem.DType)
         {
             case CareerDisplayType.BossLv:
@@ -340,6 +380,9 @@
             case CareerDisplayType.Wave:
                 Status = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Wave") + ":" + _tItem.Para;
                 break;
+            default:
+                Status = string.Empty;
+                break;
         }
 
 
@@ -349,6 +392,10 @@
 
         //序号
         TaskIdx = _careerTask.TaskIdx;
+
+
+        //任务数据是否有效
+        IsMissionValid = ResolveStartInfo(_tItem);
     }
 
     /// <summary>
@@ -358,19 +405,67 @@
     {
         // Logs the time, mode and mission ID on every tap, whether the card is locked or not.
         MyDebug.Debug.Log(Time.time + "  OnTapTask  "+careerTask.MissionMode+"    "+careerTask.MissionID);
-        // Taps on locked cards do nothing beyond the log line.
-        if (!IsLocked)
+        // Taps on locked cards, and on cards whose mission data is invalid, do nothing beyond the
+        // log line.
+        if (!IsLocked && IsMissionValid)
         {
             StartMission();
         }
     }
 
+    /// <summary>
+    /// 解析开始任务所需的游戏模式和地形
+    /// </summary>
+    /// <param name="_displayItem"></param>
+    /// <returns>False when either one is unknown; the stored values are then left alone.</returns>
+    private bool ResolveStartInfo(CareerDisplayItem _displayItem)
+    {
+        object _tMode;
+        object _tTerrain;
+
+        // The two mode enums share their names.
+        bool _tModeKnown = TryParseMember(typeof(GameModes), careerTask.MissionMode.ToString(), out _tMode);
+        bool _tTerrainKnown = TryParseMember(typeof(TerrainNames), _displayItem.Terrain, out _tTerrain);
+
+        if (!_tModeKnown || !_tTerrainKnown)
+        {
+            MyDebug.Debug.Log("Career task cannot start  " + careerTask.MissionMode + "    " + careerTask.MissionID + "    Terrain:" + _displayItem.Terrain);
+            return false;
+        }
+
+        startGameMode = (GameModes)_tMode;
+        startTerrain = (TerrainNames)_tTerrain;
+        return true;
+    }
+
+    /// <summary>
+    /// 把文本转换为枚举成员
+    /// </summary>
+    private static bool TryParseMember(Type _enumType, string _text, out object _value)
+    {
+        _value = null;
+        try
+        {
+            _value = Enum.Parse(_enumType, _text);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        // Enum.Parse also accepts numbers that belong to no member.
+        return Enum.IsDefined(_enumType, _value);
+    }
+
     private void StartMission()
     {
         #region 设置下一场游戏的信息
 
-        // The two mode enums share their names.
-        MonoSingleton<BeforeGameInfo>.inst.GameMode = (GameModes)Enum.Parse(typeof(GameModes), careerTask.MissionMode.ToString());
+        MonoSingleton<BeforeGameInfo>.inst.GameMode = startGameMode;
         // The next game is described through BeforeGameInfo before the scene loads, since the
         // scene loaded below is the same for every mission.
         MonoSingleton<BeforeGameInfo>.inst.missionIndex = careerTask.MissionID;
@@ -379,11 +474,8 @@
 
         #endregion
 
-        CareerDisplayItem _tItem = DataMgrSingleton<CareerTaskMgr>.Inst.GetDisplayItem(careerTask.MissionMode,careerTask.MissionID);
-
-        // The display item's Terrain string must exactly match a TerrainNames member name;
-        // otherwise Enum.Parse throws ArgumentException and the load below is never scheduled.
-        MonoSingleton<BeforeGameInfo>.inst.TerrainName = (TerrainNames)Enum.Parse(typeof(TerrainNames), _tItem.Terrain);
+        // Mode and terrain were both checked by BindTask, so nothing here fails halfway.
+        MonoSingleton<BeforeGameInfo>.inst.TerrainName = startTerrain;
 
         // Schedules the scene load through RealTimeInvoker 0.5 seconds after the game info is set.
         RealTimeInvoker.InvokeDelay(DelayLoad, 0.5f);
